Comparing two page captures is far slower and heavier than it should be. Every pixel is read through `GetPixel` into a list of colours. The similarity score then keeps four stored differences per pixel before averaging them, so a full-page capture means millions of calls and entries. The pixel and histogram helpers also fail with a `NullReferenceException` when given an `Image` that is not a `Bitmap`, such as a metafile. Pixel reading for comparison should be fast, lean on memory and work for any image. The scores, colour lists and histograms it produces today must not change.

Three public image helpers sit at the end of `Expand`: `获取色彩列表`, `计算直方图` and `计算相似度`. `获取色彩列表` casts the image with `o as System.Drawing.Bitmap` and walks it column by column, calling `位图.GetPixel(px, py)` for every pixel. `计算相似度` calls `获取色彩列表` on both images. It then pushes four channel differences per pixel into a `List<float>` named `差值` and takes `System.Linq.Enumerable.Average` of that list. `计算直方图` uses `LockBits`, so it is already fast. It also casts with `as Bitmap` and calls `LockBits` on the result without a check.

The cost is the main problem. `抓图` in its full-page mode resizes the control to the page body. An 800x2000 body at (8, 8) gives an 808x2008 bitmap, which is 1,622,464 pixels. Comparing two such captures makes 1,622,464 `GetPixel` calls per image, and each call goes through GDI+ on its own. It builds two lists of that many `Color` values and then a `差值` list of 6,489,856 floats, only to average them. The stored differences are never used again, so keeping them is pure waste.

The second problem is the cast. `System.Drawing.Image` is the parameter type, but `o as System.Drawing.Bitmap` yields null for a metafile. `获取色彩列表` only checks `o` for null, not `位图`, so the first `GetPixel` throws a `NullReferenceException`. `计算直方图` fails the same way at `LockBits`. Any caller holding a plain `Image`, for example one from `Image.FromFile` on a vector file, cannot use these helpers at all.

I want one private reader that returns every pixel of any image as an `int[]` of 32-bit ARGB values, laid out row by row, with the width and height passed out. It locks the bitmap once with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. It then copies each row with `Marshal.Copy`, starting at `Scan0 + py * Stride`, so padding at the end of a row is never read. In memory a 32bppArgb pixel is blue, green, red, alpha. Read as a little-endian `int`, that is exactly the `0xAARRGGBB` that `Color.ToArgb` and `Color.FromArgb(int)` use. A null image gives zero width, zero height and an empty array, which matches today's empty list. An image that is not a `Bitmap` is first drawn onto a temporary bitmap of the right size and format, and that bitmap is disposed once the pixels are copied. The drawing step is its own small helper because the histogram needs it too, with a different pixel format.

`获取色彩列表` keeps its public shape and its column-major order, so index i is still x = i / Height, y = i % Height. It now builds each entry with `Color.FromArgb` from the pixel array instead of calling `GetPixel`. For 24bpp and 32bppArgb bitmaps the ARGB values are the same ones `GetPixel` reports. For other formats, such as indexed or premultiplied ones, GDI+ does the conversion in `LockBits`. That should agree with `GetPixel`, but a test should confirm it for at least an indexed image. The list is also pre-sized to the pixel count, so it never has to grow.

I could have left `计算相似度` calling `获取色彩列表` and only made the list faster to build. That would still allocate two lists of `Color` plus the four-per-pixel difference list. Instead, `计算相似度` reads both pixel arrays directly and sums the channel differences into a `long` as it goes. Nothing per pixel is stored beyond the two arrays themselves. The lists and `差值` were only ever intermediate values, so dropping them changes nothing a caller can see.

The hard part is keeping the pairing identical when the two images differ in size. Today index i in each list is column-major for that image's own height. For an image of width W and height H, column-major index i lands at row-major position (i % H) * W + i / H, and I compute that for each image separately. Past the end of the shorter image the value is 0, which is what `Color.FromArgb(0, 0, 0, 0)` packs to, so the padding stays transparent black. Take a 1x2 image against a 1x1 image. Today the loop runs twice: i = 0 compares the two top pixels, and i = 1 compares the lower pixel of the first image with transparent black. The new loop does the same, because `总数` is the larger pixel count and index 1 is past the end of the second array. The division by a height is only evaluated inside the branch where the index is in range, so a null image with height 0 never divides.

Each channel difference comes from shifting by 24, 16, 8 and 0 and masking with `0xFF`. The mask matters for alpha: an opaque pixel is a negative `int`, and the arithmetic shift would otherwise carry the sign. The mean is then the sum divided by four times the pixel count, worked out in `double` and narrowed to `float`. The sum of integer differences is exact in either form. As far as I know, `Enumerable.Average` over floats also sums in `double` and narrows the quotient, so the score should come out bit for bit as before. A test comparing old and new scores on a few real captures should pin that down. The final mapping, `1 - 差 / 255` or 1 when the mean is zero, stays as it is.

One example shows the arithmetic. Compare one opaque white pixel with one opaque black pixel. Alpha differs by 0 and each colour channel by 255, so the sum is 765 and the mean is 765 / 4 = 191.25. The score is 1 - 191.25 / 255 = 0.25. The current code stores four floats, averages them to 191.25 and returns the same 0.25. Two identical images give a mean of 0 and a score of 1 either way.

There is one edge case to keep. When both arguments are null, today `差值` is empty and `Enumerable.Average` throws `InvalidOperationException`. I keep that behaviour by averaging an empty float sequence in that branch. The exception type and message then stay the same, and I don't have to invent a new error for a case callers may already rely on.

For `计算直方图` I keep the 24bpp lock and the pointer walk exactly as they are. I could build the histogram from the new ARGB reader, but a 32bpp image with partial alpha is converted to 24bpp by GDI+ inside `LockBits`. Reading the raw 32bpp channels could give different grey values and so a different histogram. The changes there are to draw an `Image` that is not a `Bitmap` onto a temporary 24bpp bitmap first and to lock read-only instead of read-write, since nothing is written back. I also put `UnlockBits` and the disposal of the temporary bitmap in `finally` blocks, so an exception cannot leave the caller's bitmap locked. The loop that zeroed the new array is dropped, because a new `int[256]` already starts at zero. A null image still throws `NullReferenceException` from reading its width, now in the drawing helper instead of in the `LockBits` arguments.

The file header says `计算相似度` builds on `获取色彩列表`, which stops being true. I rewrite that sentence to say that both read pixels in one locked pass and that all three helpers accept any `Image`. The comments inside `获取色彩列表` and `计算相似度` are adjusted the same way. `GetAbs`, `GetResult`, the capture code and the binding helpers are not involved and stay as they are.

Tests should pin several things. `获取色彩列表` should return the same colours in the same order as a `GetPixel` walk for 24bpp, 32bppArgb and an indexed bitmap. `计算相似度` should give equal scores to the old version for equal-size and unequal-size pairs, including a case where one image is taller and narrower, so the index mapping is exercised. It should return 1 for identical images, return 0.25 for the white-against-black single pixel, and still throw `InvalidOperationException` for two nulls. A metafile passed to any of the three helpers should now produce a result. After each call the caller's bitmap should still be usable, proving it was unlocked.

@@ -4,7 +4,9 @@
  * errors, trace values, focus controls on mouse entry, and compare images pixel by pixel. The
  * file-taking 抓图 copies or downloads its target to a temporary path, navigates there, pumps
  * messages until loaded and through the delay, then calls the drawing 抓图 with scroll bars off.
- * 计算相似度 builds on 获取色彩列表, and GetResult builds on GetAbs; the class holds no shared state.
+ * 获取色彩列表 and 计算相似度 read all pixels in one locked pass rather than one GetPixel call each,
+ * and they and 计算直方图 accept any Image, drawing one that is not a Bitmap onto a temporary bitmap
+ * first. GetResult builds on GetAbs; the class holds no shared state.
  */
 using System;
 using System.Text;
@@ -248,61 +250,139 @@
 				}
 			};
 		}
+		/// <summary>
+		/// 将不是 Bitmap 的图像（例如图元文件）绘制到指定像素格式的新位图上；调用方负责释放返回的位图。
+		/// </summary>
+		private static System.Drawing.Bitmap 转换为位图(System.Drawing.Image o, System.Drawing.Imaging.PixelFormat 像素格式) {
+			System.Drawing.Bitmap 位图 = new System.Drawing.Bitmap(o.Width, o.Height, 像素格式);
+			try {
+				using (System.Drawing.Graphics 画布 = System.Drawing.Graphics.FromImage(位图)) {
+					画布.DrawImage(o, new System.Drawing.Rectangle(0, 0, o.Width, o.Height));
+				}
+			} catch {
+				位图.Dispose();
+				throw;
+			}
+			return 位图;
+		}
+
+		/// <summary>
+		/// 一次锁定读出图像全部像素的 32 位 ARGB 值，按行存放，下标为 y * 宽度 + x。
+		/// </summary>
+		private static int[] 读取ARGB像素(System.Drawing.Image o, out int 宽度, out int 高度) {
+			// A null image reads as zero by zero with no pixels.
+			if (o == null) {
+				宽度 = 0;
+				高度 = 0;
+				return new int[0];
+			}
+			宽度 = o.Width;
+			高度 = o.Height;
+			System.Drawing.Bitmap 位图 = o as System.Drawing.Bitmap;
+			System.Drawing.Bitmap 临时位图 = null;
+			if (位图 == null) {
+				临时位图 = 转换为位图(o, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				位图 = 临时位图;
+			}
+			try {
+				int[] 像素 = new int[宽度 * 高度];
+				System.Drawing.Imaging.BitmapData 位图数据 = 位图.LockBits(new System.Drawing.Rectangle(0, 0, 宽度, 高度), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				try {
+					// Rows may be padded past 宽度 * 4 bytes, so each row is copied from its own start;
+					// a 32bppArgb pixel read as an int is the same 0xAARRGGBB that Color.ToArgb gives.
+					for (int py = 0; py < 高度; py++) {
+						IntPtr 行首 = new IntPtr(位图数据.Scan0.ToInt64() + (long)py * 位图数据.Stride);
+						System.Runtime.InteropServices.Marshal.Copy(行首, 像素, py * 宽度, 宽度);
+					}
+				} finally {
+					位图.UnlockBits(位图数据);
+				}
+				return 像素;
+			} finally {
+				if (临时位图 != null) {
+					临时位图.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 两个 ARGB 值在指定位移处的通道之差的绝对值。
+		/// </summary>
+		private static int 通道差(int 原图色, int 对比色, int 位移) {
+			return Math.Abs(((原图色 >> 位移) & 0xFF) - ((对比色 >> 位移) & 0xFF));
+		}
+
 		public static System.Collections.Generic.List<System.Drawing.Color> 获取色彩列表(this System.Drawing.Image o) {
-			if (o == null) {
-				return new System.Collections.Generic.List<System.Drawing.Color>();
-			}
+			int 宽度, 高度;
+			int[] 像素 = 读取ARGB像素(o, out 宽度, out 高度);
+			System.Collections.Generic.List<System.Drawing.Color> 色彩集 = new System.Collections.Generic.List<System.Drawing.Color>(像素.Length);
+			// Pixels are collected column by column, so index i is x = i / Height, y = i % Height;
+			// a null image gives an empty list, and any Image is accepted, not only a Bitmap.
+			for (int px = 0; px < 宽度; px++) {
+				for (int py = 0; py < 高度; py++) {
+					色彩集.Add(System.Drawing.Color.FromArgb(像素[py * 宽度 + px]));
+				}
+			}
+			return 色彩集;
+		}
+		public static unsafe int[] 计算直方图(this System.Drawing.Image o) {
+			// An image that is not a Bitmap, such as a metafile, is first drawn onto a temporary
+			// 24-bit bitmap that is disposed afterwards.
 			System.Drawing.Bitmap 位图 = o as System.Drawing.Bitmap;
-			System.Collections.Generic.List<System.Drawing.Color> 色彩集 = new System.Collections.Generic.List<System.Drawing.Color>();
-			// Pixels are collected column by column, so index i is x = i / Height, y = i % Height;
-			// a null image gives an empty list.
-			for (int px = 0; px< o.Width; px ++) {
-				for (int py = 0; py< o.Height; py ++) {
-					色彩集.Add(位图.GetPixel(px, py));
-				}
-			}
-			return 色彩集;
-		}
-		public static unsafe int[] 计算直方图(this System.Drawing.Image o) {
-			System.Drawing.Bitmap 位图 = o as System.Drawing.Bitmap;
-			// Format24bppRgb gives three bytes per pixel in blue, green, red order; each row is
-			// padded to Stride, so a 5-pixel row of 15 bytes with stride 16 skips 1 byte.
-			System.Drawing.Imaging.BitmapData 位图数据 = 位图.LockBits(new System.Drawing.Rectangle(0, 0, 位图.Width, 位图.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			System.Drawing.Bitmap 临时位图 = null;
+			if (位图 == null) {
+				临时位图 = 转换为位图(o, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				位图 = 临时位图;
+			}
 			int[] 直方图 = new int[256];
-			byte* ptr = (byte*)(void*)位图数据.Scan0;
-			int 偏移量 = 位图数据.Stride - 位图数据.Width * 3;
-			for (int i = 0; i < 直方图.Length; ++i) {
-				直方图[i] = 0;
-			}
-			for (int i = 0; i < 位图数据.Height; ++i) {
-				for (int j = 0; j < 位图数据.Width; j += 1) {
-					// The channel mean stays within 0–255 and so always indexes a bin: 30, 60, 90
-					// land in bin 60.
-					int 灰度值 = ptr[0] + ptr[1] + ptr[2];
-					灰度值 /= 3;
-					直方图[灰度值]++;
-					ptr += 3;
-				}
-				ptr += 偏移量;
-			}
-			位图.UnlockBits(位图数据);
+			try {
+				// Format24bppRgb gives three bytes per pixel in blue, green, red order; each row is
+				// padded to Stride, so a 5-pixel row of 15 bytes with stride 16 skips 1 byte.
+				System.Drawing.Imaging.BitmapData 位图数据 = 位图.LockBits(new System.Drawing.Rectangle(0, 0, 位图.Width, 位图.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				try {
+					byte* ptr = (byte*)(void*)位图数据.Scan0;
+					int 偏移量 = 位图数据.Stride - 位图数据.Width * 3;
+					for (int i = 0; i < 位图数据.Height; ++i) {
+						for (int j = 0; j < 位图数据.Width; j += 1) {
+							// The channel mean stays within 0–255 and so always indexes a bin: 30, 60, 90
+							// land in bin 60.
+							int 灰度值 = ptr[0] + ptr[1] + ptr[2];
+							灰度值 /= 3;
+							直方图[灰度值]++;
+							ptr += 3;
+						}
+						ptr += 偏移量;
+					}
+				} finally {
+					位图.UnlockBits(位图数据);
+				}
+			} finally {
+				if (临时位图 != null) {
+					临时位图.Dispose();
+				}
+			}
 			return 直方图;
 		}
 		public static float 计算相似度(this System.Drawing.Image o, System.Drawing.Image 对比图像) {
-			System.Collections.Generic.List<System.Drawing.Color> 原图色彩集 = o.获取色彩列表();
-			System.Collections.Generic.List<System.Drawing.Color> 对比色彩集 = 对比图像.获取色彩列表();
-			System.Collections.Generic.List<float> 差值 = new System.Collections.Generic.List<float>();
-			// The shorter list is padded with transparent black, each pixel adds four channel
-			// differences, and the mean maps to a score: a mean of 51 gives 1 - 51/255 = 0.8.
-			for (int i = 0; i< Math.Max(原图色彩集.Count, 对比色彩集.Count) ; i ++) {
-				System.Drawing.Color 原图色 = i< 原图色彩集.Count? 原图色彩集 [i] : System.Drawing.Color.FromArgb(0, 0, 0, 0);
-				System.Drawing.Color 对比色 = i < 对比色彩集.Count ? 对比色彩集[i] : System.Drawing.Color.FromArgb(0, 0, 0, 0);
-				差值.Add(Math.Abs(原图色.A - 对比色.A));
-				差值.Add(Math.Abs(原图色.R - 对比色.R));
-				差值.Add(Math.Abs(原图色.G - 对比色.G));
-				差值.Add(Math.Abs(原图色.B - 对比色.B));
-			}
-			float 差 = System.Linq.Enumerable.Average(差值);
+			int 原图宽度, 原图高度, 对比宽度, 对比高度;
+			int[] 原图像素 = 读取ARGB像素(o, out 原图宽度, out 原图高度);
+			int[] 对比像素 = 读取ARGB像素(对比图像, out 对比宽度, out 对比高度);
+			int 总数 = Math.Max(原图像素.Length, 对比像素.Length);
+			if (总数 == 0) {
+				// Two null images leave nothing to average, which throws as it always has.
+				return System.Linq.Enumerable.Average(new float[0]);
+			}
+			// Pixels pair up in column order, the i-th of each image being x = i / Height,
+			// y = i % Height; the shorter image is padded with transparent black (ARGB 0), each
+			// pixel adds four channel differences, and the mean maps to a score: a mean of 51
+			// gives 1 - 51/255 = 0.8. The differences are summed as they go instead of being kept.
+			long 差值总和 = 0;
+			for (int i = 0; i < 总数; i++) {
+				int 原图色 = i < 原图像素.Length ? 原图像素[(i % 原图高度) * 原图宽度 + i / 原图高度] : 0;
+				int 对比色 = i < 对比像素.Length ? 对比像素[(i % 对比高度) * 对比宽度 + i / 对比高度] : 0;
+				差值总和 += 通道差(原图色, 对比色, 24) + 通道差(原图色, 对比色, 16) + 通道差(原图色, 对比色, 8) + 通道差(原图色, 对比色, 0);
+			}
+			float 差 = (float)((double)差值总和 / ((long)总数 * 4));
 			if (差 != 0) {
 				return 1 - 差 / 255;
 			} else {
